The weapon list for upgrading does not hold on to the player's first answer. Pressing back and then tapping a weapon while the list is still playing out leads to the upgrade screen, and every extra press starts the play-out again, even once the scene is being unloaded. The first button or back press should settle where we go, and which weapon is handed over; later presses should change nothing. A selected shortcut must still win, as today. It is fine for the tapped weapon to reach the owner at the tap, even if a shortcut then takes over.

The state treats closing the list as two loosely connected events. A press calls GoToMenuEnd, which closes the scene info and calls PlayOut on the UI. Some frames later, when IsMenuEnd reports true, Main looks at the UI again and works out where to go. Nothing links the press that started the closing to the answer that is read at the end of it.

That gap is the cause of the trouble. Main asks whether SelectButton equals WeaponListUI.eButton.Weapon at the moment the menu has ended, so it sees whatever was selected last, not what was selected first. Both handlers call GoToMenuEnd unconditionally, so any press during the play-out goes through the whole closing routine again. Whether the UI itself swallows taps while it plays out still has to be checked, but this state does nothing to rule them out, and the back button arrives through GlobalUI, not through the list.

Take a player who presses back and then taps the weapon with management ID 42 before the play-out finishes. If the tap gets through, the present lines call PlayOut twice, find SelectButton equal to Weapon, write 42 to m_Owner.TargetWeaponMngID and choose Weapon_Upgrade. The player asked to leave and lands on the upgrade screen. With the new lines the back press moves the step to PlayOut, the tap returns at once, the owner is not written, and the result is Weapon_Top.

The second example is a tap on weapon 42 followed by a tap on weapon 57. Today SelectedWeaponMngID is read only at the end, so it is probably 57 by then, and that is what the upgrade screen receives. After the change the owner gets 42 at the first tap and the second tap is ignored, so the screen matches the choice that started the closing.

There is a later window too. Once the menu has ended, Main starts the unload and waits in UnloadChildSceneWait. A back press in that window still reaches GoToMenuEnd and calls m_UI.PlayOut on a component whose scene is going away. In Unity that can mean touching a destroyed object. The same rule, that input counts only while the list is open, covers this window without a separate check.

I make the step itself the latch. Main becomes the only step in which a press may close the list, and a new PlayOut step means the answer is settled and the animation is running. GoToMenuEnd moves to that step before it touches the UI, so even a callback raised synchronously from PlayOut would find the list already closing. A separate boolean would work as well, but it would have to be kept in line with m_Step by hand, and m_Step already describes exactly this progress.

The destination gets its own field, m_EndState, instead of being written straight into m_NextState. The back handler calls base.OnClickBackButton every time, and m_NextState is inherited, so I do not want the settled answer to depend on what the base class may do with that field during the play-out. m_NextState is still assigned only when the menu has ended, as now, and it is still held through the unload.

The default for m_EndState is Weapon_Top, set again in OnStateEnter. The reset matters because the state object may well be entered more than once, and an earlier visit that ended in Weapon_Upgrade would otherwise leak into the next one. With that default the back handler has nothing to choose: it only has to check that the list is open and then close it. Only a weapon tap replaces the value.

Reading the selection inside OnClickButtonCallBack relies on the UI setting SelectButton and SelectedWeaponMngID before it raises OnClickButton. That is probably so, since a click callback without arguments is of little use otherwise, but it is the one assumption to confirm in WeaponListUI. If it were false, a weapon tap would be taken for some other button and lead to the weapon top, which would show on the first try.

Shortcuts need care because they are not an ordinary second press. Today IsSelectedShortCut is examined when the menu ends, and it beats everything else. I keep that check at the same moment, in DecideNextState, so a shortcut picked after a weapon tap but before the play-out finishes still gives ShortCutExit. The back handler also keeps passing isCallFromShortCut to the base before my check, so whatever the base does with it still happens on every press.

One consequence of settling early is visible to the owner. TargetWeaponMngID is now written at the tap, whereas the present code writes it only once Weapon_Upgrade has been chosen. If a shortcut overrides the tap, the owner keeps the tapped ID although the upgrade screen is not entered. I expect other screens to set the target before they use it, so this should be harmless, and it avoids holding a second copy of the ID in this class.

I also considered waiting for IsMenuEnd in the PlayOut step alone. That would be tidier, but it would hang the state if the menu ever ended without one of our two handlers having run, a case the present Main step gets through. So Main and PlayOut share the same polling. A menu that ends by itself then leaves for Weapon_Top; a weapon selection made without the click callback would no longer count, which I accept because a tap is supposed to arrive through that callback.

When the menu has ended, StartUnload removes the click handler, drops m_UI and starts the unload. The step check alone already keeps late presses out, but dropping the reference makes it plain that nobody should use the list from there on, and it pairs the subscription in the setup with a matching removal. Since m_UI is then null, both handlers must test CanClose before they touch it, and they do. The back callback registered with GlobalUI stays as it is, because the next state probably installs its own.

Tests should pin down the order of presses. Back then weapon must give Weapon_Top with the owner's target unchanged; weapon 42 then weapon 57 must give Weapon_Upgrade with 42; weapon then back must still give Weapon_Upgrade. In each of these PlayOut and CloseSceneInfo should run once. A shortcut selected during the play-out must give ShortCutExit, a back press during the unload must not reach the UI, and entering the state again after an upgrade and pressing back must give Weapon_Top.

@@ -1,9 +1,11 @@
 /*
  * Runs the weapon list used to pick a weapon for upgrading, on the WeaponListUI child scene set up
  * by SetupUpgrade. OnStateUpdate loads and activates the scene, polls until the component exists,
- * then waits in Main until the UI reports its menu ended. Any button callback or the back button
- * starts the play-out. Main then stores the chosen weapon in the owner for the upgrade screen or
- * goes back to the weapon top, and returns the next state once the unload finishes.
+ * then waits until the UI reports its menu ended. The first button callback or back press that
+ * arrives in Main settles the destination and starts the play-out; a tapped weapon is stored in
+ * the owner for the upgrade screen at that moment, anything else goes back to the weapon top.
+ * Input after that is ignored, except that a selected shortcut still overrides the destination
+ * when the menu ends. The next state is returned once the unload finishes.
  */
 using UnityEngine;
 
@@ -21,7 +23,10 @@
 			LoadStart,
 			LoadWait,
 			PlayIn,
+			// The list is open. Only in this step may input close it.
 			Main,
+			// The destination is settled and the list is playing out.
+			PlayOut,
 			UnloadChildSceneWait,
 		}
 		
@@ -29,6 +34,10 @@
 		
 		private eStep m_Step = eStep.None;
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.WeaponListUI;
+		
+		// Where to go once the list has played out. Settled by the first accepted input and kept
+		// apart from the inherited m_NextState, which is only assigned when the menu has ended.
+		private eState m_EndState = eState.Weapon_Top;
 
 		public ShopState_WeaponUpgradeList(ShopMain owner)
 		: base(owner)
@@ -43,6 +52,7 @@
 		public override void OnStateEnter()
 		{
 			this.m_Step = eStep.First;
+			this.m_EndState = eState.Weapon_Top;
 		}
 
 		public override void OnStateExit()
@@ -83,31 +93,16 @@
 			break;
 			
 			case eStep.Main:
+			case eStep.PlayOut:
+				// Main is polled too, so that a menu which ends without any accepted input
+				// still leaves for the weapon top.
 				if( this.m_UI.IsMenuEnd() == true )
 				{
-					if( GameSystem.Inst.GlobalUI.IsSelectedShortCut )
-					{
-						m_NextState = (int)eState.ShortCutExit;
-					}
-					else
-					{
-                        // Only Weapon (a weapon tapped) moves on to the upgrade screen, carrying the selected
-                        // weapon through the owner; any other end goes back to the weapon top.
-                        if (m_UI.SelectButton == WeaponListUI.eButton.Weapon)
-						{
-							m_Owner.TargetWeaponMngID = m_UI.SelectedWeaponMngID;
-							this.m_NextState = (int)eState.Weapon_Upgrade;
-						}
-						else
-						{
-							m_NextState = (int)eState.Weapon_Top;
-						}
-					}
+					this.m_NextState = (int)DecideNextState();
 					
 					// The unload starts in the same frame the next state is chosen, and
 					// m_NextState is held until the unload reports complete.
-					SceneLoader.Inst.UnloadChildSceneAsync( m_ChildSceneID );
-					this.m_Step = eStep.UnloadChildSceneWait;
+					StartUnload();
 				}
 				break;
 
@@ -121,6 +116,34 @@
 			}
 			
 			return -1;
+		}
+		
+		/// <summary>
+		/// Picks the state to move to when the menu has ended.
+		/// </summary>
+		private eState DecideNextState()
+		{
+			// A shortcut may be selected while the list is already playing out, so it is looked at
+			// here and not when the input was accepted. It wins over the settled destination.
+			if( GameSystem.Inst.GlobalUI.IsSelectedShortCut )
+			{
+				return eState.ShortCutExit;
+			}
+			
+			return this.m_EndState;
+		}
+		
+		/// <summary>
+		/// Lets go of the list UI and starts unloading its scene.
+		/// </summary>
+		private void StartUnload()
+		{
+			// The component goes away with the scene, so nothing may use it from here on.
+			this.m_UI.OnClickButton -= OnClickButtonCallBack;
+			this.m_UI = null;
+			
+			SceneLoader.Inst.UnloadChildSceneAsync( m_ChildSceneID );
+			this.m_Step = eStep.UnloadChildSceneWait;
 		}
 		
 		private bool SetupAndPlayUI()
@@ -135,6 +158,7 @@
 			
 			// 初期化.
 			this.m_UI.SetupUpgrade();
+			// The handler is removed again in StartUnload.
 			this.m_UI.OnClickButton += OnClickButtonCallBack;
 			
 			// バックボタン(Android端末のボタンなど)押下時の挙動を設定.
@@ -149,17 +173,44 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True while the list is open and no input has closed it yet.
+		/// </summary>
+		private bool CanClose()
+		{
+			return this.m_Step == eStep.Main;
+		}
+		
 		protected void OnClickButtonCallBack()
 		{
+			if( CanClose() == false )
+			{
+				return;
+			}
+			
 			// Every button ends the menu here, unlike the sale list. Which button it was is read
-			// later in Main.
+			// now, because another tap during the play-out could replace the selection.
+			// Only Weapon (a weapon tapped) moves on to the upgrade screen, carrying the selected
+			// weapon through the owner; any other button keeps the weapon top as destination.
+			if( m_UI.SelectButton == WeaponListUI.eButton.Weapon )
+			{
+				m_Owner.TargetWeaponMngID = m_UI.SelectedWeaponMngID;
+				this.m_EndState = eState.Weapon_Upgrade;
+			}
+			
 			GoToMenuEnd();
 		}
 		
 		protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
+			// The base is told about every press, even one that no longer closes anything.
 			base.OnClickBackButton(isCallFromShortCut);
 
+			if( CanClose() == false )
+			{
+				return;
+			}
+
 			GoToMenuEnd();
 		}
 
@@ -168,6 +219,9 @@
 		/// </summary>
 		private void GoToMenuEnd()
 		{
+			// Leaving Main first makes any further input a no-op.
+			this.m_Step = eStep.PlayOut;
+			
 			GameSystem.Inst.GlobalUI.CloseSceneInfo();
 			m_UI.PlayOut();
 		}
